Localized help and string files for data meetings are only found in a subfolder whose name matches the full UI culture, such as de-DE. A user running under de-AT or de-CH gets nothing from it, although the German files would suit them, so an installation needs one identical copy per region. A folder for the language alone, such as de, should also be honoured for every region of that language. Files in a region's own folder must still win over the language's, and both must win over files beside the program. Japanese handling stays as it is.

Once the data conference component has initialized and lang is 0, InitDataConf looks for a help file and a strings file. The culture-dependent part takes the name of CurrentUICulture, appends it to the folder of the executing assembly, and checks whether that one directory exists. The name is the full one, region included, so the lookup is an exact match: either the folder for precisely that culture is present or the culture-specific step does nothing at all.

That is too strict for translated files, which are mostly made per language and not per country. With a de-DE folder installed, a machine set to de-AT builds a path ending in de-AT, finds no directory and skips the block. Whoever packages the files can only answer that by copying the same folder under every regional name, and any region they forget silently falls back to the files beside the assembly, or to none.

The framework already knows how cultures relate: CultureInfo.Parent leads from de-AT to de and from there to the invariant culture, whose name is empty. Cutting the name at the hyphen would be shorter, but it gets Chinese wrong, because zh-CN has a script-level parent between itself and zh, and a name with several parts needs several cuts. Following Parent handles all of these with one loop, so uiCulture has to hold the CultureInfo itself and not just its name.

The order matters, because the existing code lets a later probe replace the path set by an earlier one; its own comment says the culture-specific file wins for that reason. I want to keep that rule and extend it, so folders have to be visited from the general to the specific. The parent chain runs the other way, so I put each folder found at the front of the list. The help and strings checks then stay as they are and simply run once per folder.

Take de-AT with a de folder holding both files and no de-AT folder. At present only the de-AT path is built, Directory.Exists returns false, and neither setter is called from this block. With the new lines the loop skips de-AT, keeps de, reaches the empty name and stops; the list holds just de, and both files are set from there. Now take de-DE with both folders present. Today only de-DE is used. Afterwards de comes first and de-DE second, so de-DE still has the last word, and a file that exists only in de is no longer lost.

That last case is a deliberate consequence: help and strings are resolved separately, so a region folder may hold only the file that really differs. It also means the setters can be called more often in a row than before. I expect that to be harmless, since the code already relies on a second call replacing the first, but it should be checked once against the real component. An existing de folder without these two files, for instance one that holds other resources, changes nothing, because each file is still tested before its path is set.

If the UI culture is invariant, the name is empty and Path.Combine currently yields the assembly folder again, so the same files are probed twice. The new loop produces no folder in that case, and the paths set beforehand simply stand. The lang == 0 condition is untouched, so ja-JP never gets here. Callers either store the returned flag or ignore it, and the return value does not depend on which folders are found.

A test is easiest against the folder list alone, with a temporary directory. It should pin that de-AT with only de present gives that one folder, that de-DE with both present gives de before de-DE, that an unrelated fr folder is never listed, and that the invariant culture gives an empty list and terminates.

@@ -527,7 +527,9 @@
         /// <summary>
         /// Initializes the data conference component once and reports whether it is usable. The
         /// return value is m_dcOK, which stays false when m_dataConf is null or Initialize returns
-        /// nonzero.
+        /// nonzero. Localized help and string files may sit beside the assembly, in a subfolder
+        /// for the UI language (de) or in one for the full UI culture (de-DE); the most specific
+        /// file wins.
         /// </summary>
         internal bool InitDataConf()
         {
@@ -556,7 +558,7 @@
                     if (m_dcOK && lang == 0)
                     {
                         Log("CygnusDevice.InitDataConf:  Check for localized help/string files");
-                        string uiCulture = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                        System.Globalization.CultureInfo uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
                         Assembly assm = Assembly.GetExecutingAssembly();
                         FileInfo fileinfo = new FileInfo(assm.Location);
                         string exeFolder = fileinfo.Directory.FullName;
@@ -574,15 +576,14 @@
                             Log("Set DataMeeting language path to {0}", langFile);
                             m_dataConf.SetLanguagePath(langFile);
                         }
-                        // Second probe: a subfolder named after the UI culture, e.g. de-DE under
-                        // the assembly folder. Because it runs after the first probe, a file found
-                        // here replaces the path set from the assembly folder, so the
-                        // culture-specific file wins when both exist.
-                        exeFolder = Path.Combine(exeFolder, uiCulture);
-                        if (System.IO.Directory.Exists(exeFolder))
+                        // Further probes: subfolders named after the UI culture and its parents,
+                        // e.g. de and then de-DE under the assembly folder. Because they run after
+                        // the first probe and go from general to specific, a file found here
+                        // replaces any path set before it, so the most specific file wins.
+                        foreach (string cultureFolder in GetCultureFolders(exeFolder, uiCulture))
                         {
-                            helpFile = Path.Combine(exeFolder, DATAHELP);
-                            langFile = Path.Combine(exeFolder, DATASTRINGS);
+                            helpFile = Path.Combine(cultureFolder, DATAHELP);
+                            langFile = Path.Combine(cultureFolder, DATASTRINGS);
                             if (System.IO.File.Exists(helpFile))
                             {
                                 Log("Set DataMeeting help path to {0}", helpFile);
@@ -610,6 +611,27 @@
             }
             return m_dcOK;
         }
+
+        /// <summary>
+        /// Lists the existing subfolders of baseFolder that are named after the culture or one of
+        /// its parents, ordered from the most general to the most specific.
+        /// </summary>
+        private static List<string> GetCultureFolders(string baseFolder, System.Globalization.CultureInfo culture)
+        {
+            List<string> folders = new List<string>();
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (!String.IsNullOrEmpty(culture.Name))
+            {
+                string folder = Path.Combine(baseFolder, culture.Name);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    folders.Insert(0, folder);
+                }
+                culture = culture.Parent;
+            }
+            return folders;
+        }
+
         /// <summary>
         /// Initializes video once and selects a capture device; returns m_videoOK, which becomes
         /// true only when a camera is found.
